Editing a relationship from the Relationship grid works the same way whether the user double-clicks a row or uses the Edit button or menu item. Today, though, the code behind those two paths is written out twice: open the properties dialog for the row, apply the result, warn on a duplicate, then unfreeze and refresh the grid. The duplicate-relationship warning text is also typed out in four separate places. The two edit paths should share one definition of that behaviour, and the warning should have a single wording, so future fixes cannot reach one path and miss the other. Nothing the user sees should change.

Right now the double-click handler and the Edit button handler each carry their own copy of the same sequence. Each builds a `RelationshipProperties` dialog from `relationshipDataTable.Relations[rowIndex]` and calls `ShowDialog`. On `DialogResult.OK` each calls `BeginUpdate` on the grid, tries `EditRow( rowIndex, relationshipProperties.Relationship )`, catches `ReportDataRelationshipAlreadyPresentException` to show a warning, then calls `EndUpdate` and sets `DataSource` back to the table. The only difference between the copies is the variable name for the grid (`grid` in one, `relationshipGrid` in the other). Only the double-click copy explains why `EndUpdate` sits outside the try and why `DataSource` is reassigned.

The duplicate warning string, "Relationship has already been defined and will not be added a second time.", is written out in full four times: in the two edit copies, in the New button handler and in the catch at the end of `AddNode`. If the wording ever changes, one of the four will almost certainly be missed, and the user would then see two different messages for the same situation.

I want to pull the dialog-and-apply sequence into one private static helper that both edit paths call. It takes the main form, the grid to refresh, the relationship table and the row index. I also want a small private helper that shows the duplicate warning, so the text lives in one place. Both helpers go right after `DisplayRelationshipError`, next to the other message helpers, and both stay private. The public surface is unchanged. `MainForm`, `AddNode`, `InitializeGridEvents`, `InitializeButtonEvents` and `CreateContextMenu` keep their signatures. `AddToRelationshipCommand` and the main form's setup code call those and still get exactly what they get today.

The edit helper passes the table in rather than fetching it again from `mainForm.ReportDataSet`. The Edit handler already holds the table because it needs it for the bounds check against `relationshipDataTable.Rows.Count`, and the double-click handler holds it as well. Fetching it a second time would be harmless but pointless. Passing the grid in keeps the helper usable from both callers: the double-click handler gets its grid from `sender`, while the button handler gets it from `mainForm.RelationshipGrid`.

The helper must not swallow anything the callers handle differently. The double-click handler has no catch for `ReportDataException`, so any such exception from `EditRow` or from indexing `Relations` currently escapes it. The Edit handler wraps everything in a try that turns `ReportDataException` into an error dialog. So the helper catches only `ReportDataRelationshipAlreadyPresentException`, exactly as both copies do today, and lets everything else go to the caller. The Edit handler's try still surrounds the helper call, so its error dialog keeps working. The double-click path keeps its current lack of handling.

The order of steps inside the helper is copied, not rearranged. `EndUpdate` still runs after the catch rather than in a finally, so a duplicate still leaves the grid unfrozen. An exception other than the duplicate still skips `EndUpdate`, as it does now, and I am not changing that here because the task is only about removing the duplication. `DataSource` is still reassigned only inside the OK branch, so a cancelled dialog touches neither the grid nor the table. The comment about `EndUpdate` and `DataSource` moves into the helper with the code it describes.

The comment about using the active row's `Index` directly as an index into `Relations` stays at the double-click call site, above the line that passes `grid.ActiveRow.Index`. That is where the assumption is made. The helper simply trusts whatever index it is given. The Edit handler's bounds check stays where it is, in front of the call, so a missing active row still produces the "Select a row prior to attempting to edit a relationship." error before any dialog is built.

I considered folding the New button handler into the same helper, because its shape is close: dialog, OK check, `BeginUpdate`, try, duplicate catch, `EndUpdate`, `DataSource`. But it builds the dialog without a row, calls `AddRow` instead of `EditRow`, and calls `mainForm.EnableButtons` only when the add succeeds. Sharing that would need a delegate or a flag to pick the operation. Either adds more machinery than the handful of lines it saves, and a flag makes each call site harder to read. In that handler I only swap the literal warning for the new warning helper.

`AddNode` is a different case again. Its `EditRow` call sits inside a try/finally that only guarantees `EndUpdate`. A duplicate there has to escape to the outer catch, which removes the placeholder row and sets `retVal` to false. Routing it through the edit helper would catch the duplicate too early, leave the placeholder in the table and report success to `AddToRelationshipCommand`. So `AddNode` keeps its own flow and only its warning call changes.

As an example, take a table with three relations. The user double-clicks the row at index 1 and edits it into a copy of the relation at index 0. Today the handler calls `EditRow( 1, … )`, which throws the duplicate exception. The warning appears, `EndUpdate` runs and `DataSource` is reset. After the change, the double-click handler passes index 1 to the helper, and the helper performs the same `EditRow( 1, … )`. It shows the same warning text through the warning helper, then runs `EndUpdate` and resets `DataSource` in the same order. The user sees the same dialog and the same grid.

A second example: the user clicks Edit with no active row. `rowIndex` stays -1, the check `rowIndex < 0` is true and the handler throws `ReportDataException`. Its own catch shows "Select a row prior to attempting to edit a relationship.". The helper is never reached, so this is identical before and after. If instead the active row is at index 2 in a table whose `Rows.Count` is 2, the upper bound check fails the same way and gives the same message.

Every other comment that currently sits next to the moved code stays true: the Edit handler's comment about checking both bounds, the New handler's comment that `EnableButtons` runs only when `AddRow` succeeds, and `AddNode`'s comments about the placeholder row. None of them described the lines that move. The one comment that did travels with those lines.

A test should pin down both edit entry points. A distinct edit through either path should update the row at the given index. An edit that collides with an existing relation should show the duplicate warning exactly once and leave the grid updatable afterwards. A cancelled dialog should leave the table untouched. Edit with no active row should show the selection error. It is also worth checking that adding a duplicate through `AddNode` still removes the placeholder row and returns false. That confirms the shared warning helper did not change how that path handles the exception.

@@ -55,6 +55,43 @@
 		}
 
 		/// <summary>
+		/// Warns that a relationship being added or edited has already been defined.
+		/// </summary>
+		private static void DisplayRelationshipAlreadyPresentWarning( )
+		{
+			DisplayRelationshipWarning( "Relationship has already been defined and will not be added a second time." );
+		}
+
+		/// <summary>
+		/// Shows the Relationship relationshipProperties dialog window for one row and applies the result.
+		/// </summary>
+		/// <param name="mainForm">The main form that holds all of the System data previously entered.</param>
+		/// <param name="grid">The Relationship grid to refresh after the edit.</param>
+		/// <param name="relationshipDataTable">The Relationship relationshipDataTable holding the row.</param>
+		/// <param name="rowIndex">Index of the row in the relationshipDataTable's Relations.</param>
+		private static void EditRelationshipRow( DataNavigatorUserInterface mainForm, UltraGrid grid, RelationshipDataTable relationshipDataTable, int rowIndex )
+		{
+			RelationshipProperties relationshipProperties = new RelationshipProperties( mainForm, relationshipDataTable.Relations[rowIndex] );
+			DialogResult result = relationshipProperties.ShowDialog();
+			if ( result == DialogResult.OK )
+			{
+				grid.BeginUpdate();
+				try
+				{
+					relationshipDataTable.EditRow( rowIndex, relationshipProperties.Relationship );
+				}
+				catch ( ReportDataRelationshipAlreadyPresentException )
+				{
+					DisplayRelationshipAlreadyPresentWarning( );
+				}
+				// EndUpdate runs even after a duplicate warning, so the grid is never left
+				// frozen; DataSource is then set again to refresh the view.
+				grid.EndUpdate( );
+				grid.DataSource = relationshipDataTable;
+			}
+		}
+
+		/// <summary>
 		/// Deletes one or more rows from the Relationship relationshipDataTable.
 		/// </summary>
 		/// <param name="selectedRows">The rows to delete.</param>
@@ -224,27 +261,9 @@
 
 			if ( grid.ActiveRow != null )
 			{
-				int rowIndex = grid.ActiveRow.Index;
 				// The active row's Index is used straight as an index into Relations, which
 				// assumes the grid and the table keep the same order.
-				RelationshipProperties relationshipProperties = new RelationshipProperties( mainForm, relationshipDataTable.Relations[rowIndex] );
-				DialogResult result = relationshipProperties.ShowDialog();
-				if ( result == DialogResult.OK )
-				{
-					grid.BeginUpdate();
-					try
-					{
-						relationshipDataTable.EditRow( rowIndex, relationshipProperties.Relationship );
-					}
-					catch ( ReportDataRelationshipAlreadyPresentException )
-					{
-						DisplayRelationshipWarning( "Relationship has already been defined and will not be added a second time." );
-					}
-					// EndUpdate runs even after a duplicate warning, so the grid is never left
-					// frozen; DataSource is then set again to refresh the view.
-					grid.EndUpdate( );
-					grid.DataSource = relationshipDataTable;
-				}
+				EditRelationshipRow( mainForm, grid, relationshipDataTable, grid.ActiveRow.Index );
 			}
 		}
 
@@ -316,7 +335,7 @@
 					}
 					catch ( ReportDataRelationshipAlreadyPresentException )
 					{
-						DisplayRelationshipWarning( "Relationship has already been defined and will not be added a second time." );
+						DisplayRelationshipAlreadyPresentWarning( );
 					}
 					relationshipGrid.EndUpdate( );
 					relationshipGrid.DataSource = relationshipDataTable;
@@ -357,22 +376,7 @@
 					throw new ReportDataException( "Select a row prior to attempting to edit a relationship." );
 				}
 
-				RelationshipProperties relationshipProperties = new RelationshipProperties( mainForm, relationshipDataTable.Relations[rowIndex] );
-				DialogResult result = relationshipProperties.ShowDialog();
-				if ( result == DialogResult.OK )
-				{
-					relationshipGrid.BeginUpdate();
-					try
-					{
-						relationshipDataTable.EditRow( rowIndex, relationshipProperties.Relationship );
-					}
-					catch ( ReportDataRelationshipAlreadyPresentException )
-					{
-						DisplayRelationshipWarning( "Relationship has already been defined and will not be added a second time." );
-					}
-					relationshipGrid.EndUpdate( );
-					relationshipGrid.DataSource = relationshipDataTable;
-				}
+				EditRelationshipRow( mainForm, relationshipGrid, relationshipDataTable, rowIndex );
 			}
 			catch ( ReportDataException ex )
 			{
@@ -543,7 +547,7 @@
 					}
 					catch ( ReportDataRelationshipAlreadyPresentException )
 					{
-						DisplayRelationshipWarning( "Relationship has already been defined and will not be added a second time." );
+						DisplayRelationshipAlreadyPresentWarning( );
 						if ( rowIndex >= 0 )
 						{
 							relationshipDataTable.RemoveRow( rowIndex );
